Clan training can be aimed at a single member or at the whole clan, with nothing in between. A player who wants to train only with the more senior members has to pick one of them or disturb everybody. Let a player start training with the clan members from a chosen member level upward, leaving the player out of that invitation. Screens also need to know beforehand which levels make sense to offer and whether anyone would be reached, and a start that reaches nobody should open no dialog. Today's single-member and whole-clan training must behave exactly as before.

StartClanTraining takes one optional tag and knows two cases. A null or empty targetMember loops over clan.MemberStorage.GetMembers() and adds every tag to context.TargetUsers. Any other value adds just that tag. Then the dialog is dispatched. There is no way to say "the senior members", although every ClanMember carries a Level and this class already reads it to decide who may modify the clan.

The need follows from that gap. Inviting a whole clan is a blunt tool, and naming one member is narrow. The member level is the natural middle ground because it is the only grouping of members these lines work with, and because GetMemberLevelName already turns a level into a text that a selection control can show. So the choice I want to offer is a minimum level, meaning that level and everything above it.

I considered an overload of StartClanTraining taking an int, or a second optional parameter on the existing method. The second parameter makes odd combinations possible: a named member together with a minimum level has no clear meaning, and one of the two would have to be silently ignored. An overload separated only by string versus int reads poorly at the call site. A separate method, StartClanTrainingFromLevel, says what it does and leaves the existing signature untouched.

The selection itself belongs in its own method. GetTrainingPartners walks the members of the player's clan, skips the one whose Tag equals the user's PlayerTag, and keeps those whose Level is at least the given minimum. Without a clan it returns an empty list. A screen can use the result to show who will be reached, and the start method uses the same list, so preview and invitation follow a single rule.

Leaving the player out matters more here than in the whole-clan case. With a high minimum level, the player may well be the only one who qualifies, and a dialog whose only target is the person who opened it is useless. With the player filtered out, an empty result honestly means that nobody can be invited, and StartClanTrainingFromLevel can return false without opening anything.

The whole-clan path does include the local player today, and its comment says so. I leave that alone. How the dialog treats the player's own tag, or an empty set of targets, is decided elsewhere and would have to be checked before changing it; in a clan of one, filtering would turn a one-entry target set into an empty one. The new path avoids the question because it never opens the dialog with no targets. The price is a small difference between StartClanTraining() and a start from level 0, which I accept and state in the method's own documentation.

Take a clan where the local player has tag P1 and level 3, A and B have level 0, and C has level 2. Under the present lines StartClanTraining() targets P1, A, B and C, and StartClanTraining("C") targets C alone. Both give the same targets afterwards. StartClanTrainingFromLevel(2) targets only C and returns true, while StartClanTrainingFromLevel(0) targets A, B and C.

With the same clan, StartClanTrainingFromLevel(3) finds nobody, because P1 is the only member at that level and is the player. It returns false and no dialog opens. A minimum above the highest level ends the same way, and a negative one behaves like 0, since every level from 0 up passes the comparison. I see no reason to throw for either; the plain comparison already gives a sensible answer.

A screen offering this needs more than the start call. CanStartClanTraining answers whether a given minimum reaches anyone, which is what an enabled or disabled button wants. GetTrainingLevels answers which minimums are worth listing. It returns only levels that some other member actually holds, in ascending order. In the example that is 0 and 2: level 1 would reach exactly the same people as level 2, so listing it would offer the same choice twice, and level 3 would reach nobody.

Walking the possible levels requires knowing the range, and that range currently exists only as the literals 0 and 3 inside GetMemberLevelName. Repeating them would let the two drift apart, so that a new level could have a name but never be offered. I give the range names, MinMemberLevel and MaxMemberLevel, and let both places read them. The keys that GetMemberLevelName builds stay clanMemberLevel_0 to clanMemberLevel_3, and other levels still give EmptyText.Instance.

The literal 2 in CanModifyClan is the other number that matters here. The most likely minimum for a "senior members only" option is precisely the level from which a member may modify the clan, so a caller should be able to pass that threshold without copying the number. ModifyClanMemberLevel holds it and CanModifyClan compares against it. The value is the same, so levels 2 and 3 still pass and a player missing from storage still gets false.

Two starting methods should not each know how to build a MatchmakingDialogContext. I move the lookup of EMatchTypes.ClanTrainingMatch, the filling of TargetUsers and the dispatch of DefaultMatchmakingDialog into a private OpenClanTrainingDialog that takes the tags. StartClanTraining then only decides on its tags, in the same order as now, and still returns early when there is no clan. The one shift is that the context is now created after the tags are collected, which leaves its contents the same.

Like the existing clan checks, the new queries keep nothing between calls. A screen can ask GetTrainingLevels, and by the time the player confirms, a member may have left or changed level. StartClanTrainingFromLevel therefore works the list out afresh, and its bool result lets the caller react when the group has become empty in the meantime. The cost is one pass over the members per query, plus at most one over the partners for each level in GetTrainingLevels, which should be negligible for a clan.

A test should pin the example clan: the partners for minimums 0, 2 and 3, the levels 0 and 2 from GetTrainingLevels, and false without a dispatched dialog for minimum 3. It should also cover a player without a clan, where every query comes back empty or false. For the old paths, it should check that StartClanTraining() still includes the player's own tag and that a named member is still the sole target. CanModifyClan deserves a check at levels 1 and 2, and GetMemberLevelName at -1, 0, 3 and 4, because their bounds now come from the named values.

@@ -3,7 +3,8 @@
  * request handlers. It reads the player's clan from the game state User model on each call and
  * caches nothing, so membership checks always reflect the current model. It also converts clan
  * scores, keeps a copied cache of search results, maps status and member levels to localized
- * texts, and opens the clan training matchmaking dialog.
+ * texts, and opens the clan training matchmaking dialog for one member, for the whole clan or
+ * for the other members from a given level up.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Enums;
@@ -29,9 +30,26 @@
     /// <summary>
     /// Responsible for calling clan API endpoints.
     /// Provides utility methods for checking clan features.
+    /// Starts clan training and tells which members it can reach.
     /// </summary>
     public class ClanService : IService
     {
+        /// <summary>
+        /// Lowest level a clan member can have.
+        /// </summary>
+        public const int MinMemberLevel = 0;
+
+        /// <summary>
+        /// Highest level a clan member can have.
+        /// </summary>
+        public const int MaxMemberLevel = 3;
+
+        /// <summary>
+        /// Level from which a member can modify the clan. Also usable as the minimum level of a clan
+        /// training that should only reach the senior members.
+        /// </summary>
+        public const int ModifyClanMemberLevel = 2;
+
         public readonly CreateClanHandler CreateHandler;
         public readonly JoinClanHandler JoinHandler;
         public readonly LeaveClanHandler LeaveHandler;
@@ -120,9 +138,9 @@
         public bool CanModifyClan()
         {
             ClanMember member = GetPlayerClanMember();
-            // Member levels run from 0 to 3 (see GetMemberLevelName), so only levels 2 and 3 can
-            // modify. A player not found in the clan storage gets false.
-            return member == null ? false : member.Level >= 2;
+            // Only levels from ModifyClanMemberLevel up to MaxMemberLevel can modify. A player not
+            // found in the clan storage gets false.
+            return member == null ? false : member.Level >= ModifyClanMemberLevel;
         }
 
         /// <summary>
@@ -147,6 +165,54 @@
             return playerClan.MemberStorage.GetClanMember(playerTag);
         }
 
+        /// <summary>
+        /// Returns the members of the player's clan that have at least the given level, without the
+        /// player. If the player doesn't have a clan, returns an empty list.
+        /// </summary>
+        public List<ClanMember> GetTrainingPartners(int minMemberLevel = MinMemberLevel)
+        {
+            List<ClanMember> partners = new List<ClanMember>();
+            Clan playerClan = GetPlayerClan();
+            if (playerClan == null) return partners;
+
+            string playerTag = GlobalContext.GetModel<IGameState>().User.PlayerTag;
+            foreach (ClanMember member in playerClan.MemberStorage.GetMembers())
+            {
+                if (member.Tag != playerTag && member.Level >= minMemberLevel)
+                {
+                    partners.Add(member);
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Returns whether or not a clan training from the given level up would reach anyone.
+        /// </summary>
+        public bool CanStartClanTraining(int minMemberLevel = MinMemberLevel)
+        {
+            return GetTrainingPartners(minMemberLevel).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the minimum levels worth offering for a clan training, in ascending order.
+        /// </summary>
+        public List<int> GetTrainingLevels()
+        {
+            List<int> levels = new List<int>();
+            List<ClanMember> partners = GetTrainingPartners();
+            for (int level = MinMemberLevel; level <= MaxMemberLevel; level++)
+            {
+                // A level that no partner holds would reach the same members as the next held
+                // level, or nobody at all, so it is left out.
+                if (partners.Exists(partner => partner.Level == level))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+
         public bool CanJoinClan()
         {
             // Needs the feature unlocked and no current clan; the overload below adds checks on
@@ -193,9 +259,9 @@
 
         public ILocalizedText GetMemberLevelName(int memberLevel)
         {
-            // Accepts levels 0 through 3, giving keys clanMemberLevel_0 to clanMemberLevel_3. Any
-            // other level returns EmptyText.Instance.
-            if (memberLevel >= 0 && memberLevel <= 3)
+            // Accepts levels MinMemberLevel through MaxMemberLevel, giving keys clanMemberLevel_0
+            // to clanMemberLevel_3. Any other level returns EmptyText.Instance.
+            if (memberLevel >= MinMemberLevel && memberLevel <= MaxMemberLevel)
             {
                 return new LocalizedText("clanMemberLevel_" + memberLevel);
             }
@@ -210,19 +276,48 @@
             Clan clan = GetPlayerClan();
             // Without a clan the dialog is not opened at all.
             if (clan == null) return;
-            MatchmakingDialogContext context = new MatchmakingDialogContext(GlobalContext.GetModel<GameDatabaseModel>().Database.GameModeDatabase.GetGameMode(EMatchTypes.ClanTrainingMatch));
+            List<string> targetTags = new List<string>();
             // A null or empty target invites every member in storage, with no filter for the local
             // player. Otherwise only the given tag is added.
             if (string.IsNullOrEmpty(targetMember))
             {
                 foreach (ClanMember member in clan.MemberStorage.GetMembers())
                 {
-                    context.TargetUsers.Add(member.Tag);
+                    targetTags.Add(member.Tag);
                 }
             }
             else
             {
-                context.TargetUsers.Add(targetMember);
+                targetTags.Add(targetMember);
+            }
+            OpenClanTrainingDialog(targetTags);
+        }
+
+        /// <summary>
+        /// Starts a clan training with the members that have at least the given level. Unlike
+        /// StartClanTraining without a target, this never invites the player.
+        /// Returns false and opens no dialog if there is nobody to invite.
+        /// </summary>
+        public bool StartClanTrainingFromLevel(int minMemberLevel)
+        {
+            List<ClanMember> partners = GetTrainingPartners(minMemberLevel);
+            if (partners.Count == 0) return false;
+
+            List<string> targetTags = new List<string>(partners.Count);
+            foreach (ClanMember partner in partners)
+            {
+                targetTags.Add(partner.Tag);
+            }
+            OpenClanTrainingDialog(targetTags);
+            return true;
+        }
+
+        private void OpenClanTrainingDialog(List<string> targetTags)
+        {
+            MatchmakingDialogContext context = new MatchmakingDialogContext(GlobalContext.GetModel<GameDatabaseModel>().Database.GameModeDatabase.GetGameMode(EMatchTypes.ClanTrainingMatch));
+            foreach (string targetTag in targetTags)
+            {
+                context.TargetUsers.Add(targetTag);
             }
             GlobalContext.GetSignal<UISystem.Signals.OpenDialogSignal>().Dispatch<DefaultMatchmakingDialog>(context);
         }
